The bond recruit list and the bond applicant list share one sort popup, but the sort order chosen for each is not kept when the popup switches between them. A player who sets recruits to random, looks at applicants and comes back has no guarantee of finding random still selected. Each list should remember its own order for as long as the popup object lives, and have it selected again when that list's options are loaded. Loading a list for the first time, or asking again for the one already loaded, must behave as it does now.

The wrapper holds one popup and fills it with one of two sets of sort entries. Each of the two Create methods notes the new set in `_sortFilterType`, calls `InitSortFilter` with the shared title, and adds its two entries. At no point does either method read what was selected in the outgoing set, and neither selects anything after adding the new entries. So the choice a player made for one list has no home of its own: after a switch, the selection is whatever the popup happens to hold once it has been initialised again.

That matters because the tags overlap. Both sets use 1 for the newest-first entry and 0 for the random one, so a selection carried over from the other list would look perfectly valid, and a selection reset by `InitSortFilter` would look like a deliberate choice. I don't know for certain which of the two the popup does, and it probably makes no difference here: in both cases the recruit order and the applicant order are not independent.

Take a player who picks random for recruits, tag 0, switches to applicants, picks newest, tag 1, and switches back. Under the present lines `CreateBondRecruitSortText` rebuilds the entries 1 and 0 and stops, so nothing puts 0 back. With the new lines, leaving recruits stores 0 in `_bondRecruitTag`, leaving applicants stores 1 in `_bondApplicantTag`, and the return to recruits ends with `SetSelectedIndexByTag( 0 )`. Another trip to applicants ends with `SetSelectedIndexByTag( 1 )`.

The order of steps is the delicate part. The outgoing tag has to be read while `_sortFilterType` still names the old set and before `InitSortFilter` touches the entries, so `KeepSelectedTag` goes right after the early return. The reselection has to wait until both entries exist, since a tag can only be matched against entries that have been added, so `ReselectTag` comes last. The early return itself stays first, which means a repeated call for the loaded set neither stores nor selects anything.

First loads need to stay as they are. `BondMenuMain` calls `SetSelectedIndexByTag(1)` and `CreateBondRecruitSortText()` on the popup, and I don't want to override a preset made around that first load. Both stored tags therefore start at `NoTag`, which is -1 and matches neither entry, and `ReselectTag` does nothing for it. While `_sortFilterType` is None the keeping step has no matching case, so a selection made before any set is loaded isn't attributed to either list. If the popup reports -1 for no selection, that falls through harmlessly too.

I considered leaving this to the caller, which could read the selected type before a switch and set it again afterwards. But only this class knows whether a Create call is a real switch or a skipped repeat, and every screen using both lists would have to repeat the same bookkeeping. Two plain integers are enough for two sets; a dictionary keyed by the enum would add machinery without making anything clearer. The opening comment of the class also has to mention the remembered selection, because it describes what a switch does.

One consequence is noticeable to callers. Someone who presets a tag for the next list and only then switches to it will find the preset stored for the list being left, while a list visited earlier comes back with its own order. A preset meant for the incoming list should follow the Create call. I'm also relying on `GetSelectedType` returning the same number that `AddSortFilter` was given; the caller casts it straight to `BondRecruitSortType`, so this is very probably so, but it is worth confirming in the popup.

A test should pin down the round trip with different choices, 0 for recruits and 1 for applicants, and check both lists after each return. It should also check that a first load selects nothing by itself, and that a repeated Create call leaves a freshly changed selection alone. Switching while the popup is open with an unconfirmed choice still has to be checked, since the stored tag is whatever the popup reports at that moment.

@@ -2,8 +2,10 @@
  * Wraps one LegacyUISortFilterPopup that offers a sort order for either the bond recruit list or
  * the bond applicant list. Each Create method reinitialises the popup with the shared title and
  * two entries taken from its own message table. _sortFilterType records which set is loaded, so
- * switching between the two rebuilds the list while repeating the same call is skipped. The other
- * methods forward to the popup, and Open refreshes the item list before the open animation.
+ * switching between the two rebuilds the list while repeating the same call is skipped. A switch
+ * also keeps the selected tag of the set being left and selects it again when that set returns.
+ * The other methods forward to the popup, and Open refreshes the item list before the open
+ * animation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,17 @@
 	    /// Set only by the two Create methods, and None until the first of them runs.
 	    /// </summary>
 	    SortFilterType _sortFilterType;
+		
+		/// <summary>
+		/// Marks a set that has not been left yet. It matches no entry of either set.
+		/// </summary>
+		private const int NoTag = -1;
+		
+		/// <summary>
+		/// Tag that was selected when each set was last left, or NoTag.
+		/// </summary>
+		int _bondRecruitTag = NoTag;
+		int _bondApplicantTag = NoTag;
 		
 		public LegacyUISortFilterBondRecruit( SortFilterTypeCategory type, UICanvas uiCanvas, FieldMessageResource message, LegacyUICreator uiCreator )
 		{
@@ -92,6 +105,7 @@
 		public void CreateBondRecruitSortText()
 		{
 			if(_sortFilterType == SortFilterType.BondRecruit) return;
+			KeepSelectedTag();
 			_sortFilterType = SortFilterType.BondRecruit;
 			_popup.InitSortFilter( _message.fieldMessage.GetMessage(601) );
 			Message msg = _message.noticeBoardRecruitBondMessage;
@@ -99,16 +113,45 @@
 			// SetSelectedIndexByTag selects the matching position in either list.
 			_popup.AddSortFilter( 1, msg.GetMessage( 10 ) ); // 新着順
 			_popup.AddSortFilter( 0, msg.GetMessage( 11 ) ); // ランダム
+			ReselectTag( _bondRecruitTag );
 		}
 		
 		public void CreateBondApplicantSortText()
 		{
 			if(_sortFilterType == SortFilterType.BondApplicant) return;
+			KeepSelectedTag();
 			_sortFilterType = SortFilterType.BondApplicant;
 			_popup.InitSortFilter( _message.fieldMessage.GetMessage(601) );
 			Message msg = _message.bondMenuMessage;
 			_popup.AddSortFilter( 1, msg.GetMessage( 3013 ) ); // 新着順
 			_popup.AddSortFilter( 0, msg.GetMessage( 3014 ) ); // ランダム
+			ReselectTag( _bondApplicantTag );
+		}
+		
+		/// <summary>
+		/// Stores the selected tag for the set that is still loaded. Must run before
+		/// _sortFilterType changes and before InitSortFilter.
+		/// </summary>
+		private void KeepSelectedTag()
+		{
+			switch (_sortFilterType)
+			{
+			case SortFilterType.BondRecruit:
+				_bondRecruitTag = _popup.GetSelectedType();
+				break;
+			case SortFilterType.BondApplicant:
+				_bondApplicantTag = _popup.GetSelectedType();
+				break;
+			}
+		}
+		
+		/// <summary>
+		/// Selects a stored tag once the entries are added. NoTag leaves the popup as it is.
+		/// </summary>
+		private void ReselectTag( int tag )
+		{
+			if (tag == NoTag) return;
+			_popup.SetSelectedIndexByTag( tag );
 		}
 	}
 }
